A settings entry can be read and written but not removed. The nearest a caller can get is to blank its value, so an entry that no longer applies stays in the file. Let callers remove one key from a section so that it then reads as missing, even if the section lists it twice. Tell them whether anything was removed, leave the file alone if nothing was, and reject a null key.

The class works on one INI file and, by its own header comment, rereads it on every call. What it lacks is a way to take an entry out. Callers keep recent-file entries such as MRU1 and MRU2 under MRUList, and library file locations under Options, and entries of both kinds can go stale. Writing an empty value is the closest thing available, and that probably leaves the key's line standing. Reading falls through to an empty string when nothing matches, so a blanked entry and an absent one look alike to the program, but the file still collects dead lines for anyone who opens it.

I want a separate method, DeleteKey, and not a special meaning for a null or empty value passed to WriteValue. Callers already pass on whatever strings they hold, including ones they have just read, and some of those may be empty. Turning such a write into a removal would change what they get today. A new public method leaves every present call alone.

The rule that needs care is the one in the header comment: the first of duplicate sections or keys wins. Take a section [MRUList] holding MRU1=a and then MRU1=b. Today MRU1 reads as a, and no call removes either line. If removal stopped at the first match, the next read would give b, so the deleted entry would seem to come back with an old value. The new loop therefore goes on to the next header and drops every match. In this example both lines go, the result is true, and MRU1 reads as an empty string. A second section of the same name stays untouched, because FindSection returns only the first one and that is the one that counts. I add this consequence to the header comment, since it follows directly from the rule stated there.

The index needs attention too. After RemoveAt the following line slides into the current position, so the loop advances only when it keeps a line; otherwise two adjacent duplicates would leave one behind. A null key is the other trap. KeyOf gives null for a line without an equals sign, so a null key would match blank lines and plain comments and delete them. That cannot be undone, so I throw ArgumentNullException before touching the file. A missing file, section or key simply returns false, and the file is not rewritten. An emptied section keeps its header, which does no harm and leaves a place for later values.

Tests should pin down the adjacent duplicates above and a section name given in different case, which FindSection accepts. They should also check that the same key in another section survives, that a miss returns false with the file's content unchanged, and that a null key throws while comments stay in place.

@@ -1,7 +1,8 @@
 /*
  * Every call rereads the file, so nothing is cached and edits made by other programs show at once.
  * Section names match ignoring case and surrounding spaces, keys match exactly after trimming, and
- * the first of duplicate sections or keys wins.
+ * the first of duplicate sections or keys wins. Deleting a key therefore removes all its
+ * duplicates in that first section, or the next one would take its place.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,38 @@
             return "";
         }
 
+        /// <summary>
+        /// Removes a key and its duplicates from a section, so that it reads as "" afterwards. The
+        /// section header stays even if no keys are left. Returns false, without rewriting the
+        /// file, if there was nothing to remove.
+        /// </summary>
+        public bool DeleteKey(string Section, string Key)
+        {
+            // KeyOf gives null for lines without '=', so a null key would delete blank lines and
+            // comments.
+            if (Key == null) throw new ArgumentNullException("Key");
+            if (!File.Exists(path)) return false;
+            var lines = new List<string>(File.ReadAllLines(path));
+            int sectionLine = FindSection(lines, Section);
+            if (sectionLine < 0) return false;
+
+            bool removed = false;
+            int i = sectionLine + 1;
+            while (i < lines.Count && !lines[i].TrimStart().StartsWith("["))
+            {
+                // After a removal the next line moves up to i, so i only advances past kept lines.
+                if (KeyOf(lines[i]) == Key)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                    i++;
+            }
+            if (removed) File.WriteAllLines(path, lines);
+            return removed;
+        }
+
         private static int FindSection(List<string> lines, string Section)
         {
             return lines.FindIndex(l => string.Equals(l.Trim(), "[" + Section + "]", StringComparison.OrdinalIgnoreCase));
